Starting a fade on a tutorial rectangle always snaps its alpha to full or to zero first, so reversing a half-finished fade makes the zone visibly jump. Let a rectangle opt in to fading on from the alpha it currently has, leaving today's behaviour as the default.

FadeOut writes maxAlpha into color.a before anything else, and FadeIn writes 0. Both then set fadeTransitionElapsedTime to 0 with a target of 0.5 s. That is right when the previous fade has run to its end, but it discards whatever alpha the rectangle has when a fade is started midway. The tutorial display drives one zoneRect through both fades with maxAlpha 0.3, so an early reversal there would show as a flash or a sudden blackout of the tint.

I want this to be a public bool beside the other fade fields, false by default, so existing callers keep the snap and a scene can switch it on per rectangle. The starting point can be expressed as progress through the fade: Mathf.InverseLerp over the same two ends the fade travels between, then an elapsed time of that share of the target. This needs no extra start-alpha field, and the fade keeps its usual speed, so a half-done reversal takes half the time. It relies on the per-frame step deriving alpha linearly from elapsed over target, which is probably so but should be checked.

Take maxAlpha 0.3 and a current alpha of 0.15. Today FadeOut jumps to 0.3 and starts at 0 s. With the option on, progress is 0.5, alpha stays at 0.15 and elapsed starts at 0.25 s, leaving 0.25 s to run. With it off, progress is 0, which gives 0.3 and 0 s exactly as now.

At the extremes, FadeOut on a rectangle that is already transparent gets progress 1 and an elapsed time equal to the target, so it never flashes up. An alpha above maxAlpha is clamped to maxAlpha, and a maxAlpha of 0 is safe because InverseLerp returns 0 for equal ends. A test should pin the 0.15 case in both directions, the already transparent FadeOut, and the unchanged start values with the option off.

@@ -11,6 +11,10 @@
 	public int fadeTransitionState;
 	public float fadeTransitionElapsedTime;
 	public float fadeTransitionTargetTime;
+
+	// When set, a new fade carries on from the current alpha instead of snapping to its start
+	// value, and only takes the share of the fade time that is left.
+	public bool fadeFromCurrentAlpha = false;
 
 	public bool customTexture = false;
 
@@ -122,21 +126,29 @@
 	
 	public void FadeOut()
 	{
-		color.a = maxAlpha;
+		float progress = 0f;
+		if(fadeFromCurrentAlpha)
+			progress = Mathf.InverseLerp(maxAlpha, 0f, color.a);
+
+		color.a = Mathf.Lerp(maxAlpha, 0f, progress);
 		UpdateTexture();
 		fadeTransitionState = 0;
-		fadeTransitionElapsedTime = 0f;
 		fadeTransitionTargetTime = 0.5f;
+		fadeTransitionElapsedTime = progress * fadeTransitionTargetTime;
 	}
 	
 	
 	public void FadeIn()
 	{
-		color.a = 0f;
+		float progress = 0f;
+		if(fadeFromCurrentAlpha)
+			progress = Mathf.InverseLerp(0f, maxAlpha, color.a);
+
+		color.a = Mathf.Lerp(0f, maxAlpha, progress);
 		UpdateTexture();
 		fadeTransitionState = 1;
-		fadeTransitionElapsedTime = 0f;
 		fadeTransitionTargetTime = 0.5f;
+		fadeTransitionElapsedTime = progress * fadeTransitionTargetTime;
 	}
 	
 	/// <summary>
